The statistics grid takes its columns from the first player that has any stats, so a stat that only later players have is never shown. Columns also pile up: when the view gets another list, the previous list's stats stay in the header over empty cells, and whether a column can be sorted stays as it was when the column first appeared. The stat columns should always reflect the list currently assigned, covering every player's stats in the order they first occur, with sorting allowed when that list has more than one player. Columns defined in the markup must stay, and assigning null should still leave the grid alone.

The columns of this grid are meant to come from the data, but today they come from one row of it. AddColumn picks the first player whose StatsData has anything in it and calls AddStatColumn once per key of that player. Nothing looks at the other players, so which stats are visible depends on who happens to be first in the list.

Take a list with two players, the first holding PTS and REB, the second PTS and AST. The present code finds the first player and asks for PTS and REB. The second player's AST value is in the data and has no column, so nobody can see it. With the keys gathered over all players, the same list gives PTS, REB, AST: the first player's keys keep their place and AST follows.

The second problem shows on reassignment. The comment on the bindable property says it outright: columns build up across assignments and are never removed. If the list above is followed by one whose players have SV and GA, the grid ends up with PTS, REB, SV and GA, and the first two have no values for any row. This is a normal path, because the cell that hosts this view assigns PlayerStats from its current section, and such cells are probably recycled between sections. After the change the second list leaves just SV and GA among the stat columns.

The third problem is smaller but has the same cause. AllowSort is decided when a column is created. A view that first receives one player and later three with the same keys keeps unsortable columns for good. Once there is a step that compares the grid with the current list, refreshing that flag belongs there, so I set it again from the player count whenever the column set turns out to be unchanged.

To remove columns safely I need to know which ones the view added, since the markup has columns of its own that must survive. Clearing the collection would destroy those, and guessing from a column's properties would be fragile. So the view keeps the list of field names it added for the current data. Anything in the grid whose name is not in that list is treated as someone else's. A stat whose exact name is already held by such a column is left out of the wanted set, so a markup column never gets claimed and later deleted.

For the update itself I considered a finer merge: drop the stale columns, append the missing ones, keep the rest. That makes the order depend on history, because a column surviving from an earlier list would stand ahead of keys that come first in the new one. I prefer that the header depends only on the list. If the wanted names equal the tracked names in the same order, the columns are left standing and only sorting is refreshed. Otherwise the tracked columns go and the wanted ones are added in order. The cost is that a sort the user applied to a stat column is probably lost when the stats differ, which seems right for a different set of data; with the same stats the column objects stay.

Case needs a decision. The cell lookup matches a key to the field name without regard to case and takes the first match. If one player has PTS and another Pts, two columns would show the same value in every row. I therefore remove duplicates ignoring case, and the first spelling becomes the field name. This also means that a single player carrying both spellings now gets one column where the present code asks for two. The second column could never show anything the first does not, so no value is lost.

Collecting keys from everyone means that some rows lack some columns, which is rarer today. The handler only finds a value when the row has the key, so for a missing one there is nothing to assign and the cell stays empty. I want no zero or dash there, because a missing stat is not a zero. I add that to the comment at the lookup, since it becomes an ordinary case.

Null and empty lists are different things here. AddColumn returns early on null, and I keep that: null says that no list is assigned, and tearing the header down just to rebuild it for the next section would be wasted work. A list that exists but holds no stats now yields no names, so earlier stat columns disappear. The present code returns in that case too and leaves the old header above players it does not describe. While gathering, I skip a null player entry, because the present search stops at the first match and never reaches a null further down; walking the whole list must not start to throw there.

The update runs in one main-thread call, like the column creation. The names are gathered before that call, and each call carries its own names, so two quick assignments should be applied in turn. If the grid has no column at all, the method returns without recording any names, and a later assignment starts clean.

AddStatColumn is public, so it keeps its signature and still does the adding. A column that other code adds through it directly is not tracked, so it is not removed by a later list, and its sorting stays as decided at creation. I put that into its summary, because the two kinds of column now behave differently.

Tests should pin the union and its order for players with different keys, the replacement of PTS and REB by SV and GA while markup columns remain, and one column for PTS and Pts. They should also check that going from one player to two with the same keys turns sorting on, that a list without stats removes the stat columns, and that null leaves them. There is already a test that looks the grid up by name inside the cell; if it counts columns, its data has to be checked for keys that only later players have.

@@ -1,14 +1,15 @@
 /*
  * Builds a player statistics grid whose columns come from the data rather than the markup. Setting
- * PlayerStats runs AddColumn, which takes the stat keys of the first player that has any stats and
- * asks AddStatColumn to add one unbound text column per key on the main thread. The grid then
- * raises Grid_CustomUnboundData for each cell, and the handler fills it by looking up the column's
- * key in that row's StatsData.
+ * PlayerStats runs AddColumn, which collects the stat keys of all players. SyncStatColumns then
+ * makes the stat columns match those keys on the main thread: columns of an earlier list go, and
+ * AddStatColumn adds one unbound text column per key. The grid then raises Grid_CustomUnboundData
+ * for each cell, and the handler fills it by looking up the column's key in that row's StatsData.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid;
 using LanvaNix.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,10 +19,15 @@
     public partial class PlayerStatsView : ContentView
     {
         /// <summary>
-        /// The change callback runs on every new list, so columns build up across assignments but
-        /// are never removed.
+        /// The change callback runs on every new list and makes the stat columns match it. Columns
+        /// from the markup always stay, and a null list leaves all columns as they are.
         /// </summary>
         public static BindableProperty PlayerStatsProperty = BindableProperty.Create(nameof(PlayerStats), typeof(List<PlayerStat>), typeof(PlayerStatsView), null, BindingMode.OneWay, propertyChanged: AddColumn);
+
+        // Field names of the columns added for the current list, in grid order. Only these columns
+        // may be removed again; all others belong to the markup or to other code.
+        private readonly List<string> statFieldNames = new();
+
         public PlayerStatsView()
         {
             InitializeComponent();
@@ -41,22 +47,55 @@
                     return;
                 }
 
-                // Only this one player's keys define the columns; keys that appear only on later
-                // players get no column.
-                var playerStat = playerStatsView.PlayerStats.FirstOrDefault(ps => ps.StatsData?.Any() == true);
+                // Every player contributes keys, in order of first appearance. Keys that differ
+                // only in case share a column, because the cell lookup ignores case too.
+                var fieldNames = playerStatsView.PlayerStats
+                    .Where(ps => ps?.StatsData != null)
+                    .SelectMany(ps => ps.StatsData!.Select(x => x.Key))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
 
-                if (playerStat == null)
-                    return;
-
-                playerStat.StatsData?.ForEach(x =>
-                {
-                    AddStatColumn(x.Key, playerStatsView);
-                });
+                playerStatsView.SyncStatColumns(fieldNames);
             }
         }
         /// <summary>
+        /// Makes the stat columns match the given field names, in that order. Columns that this
+        /// method did not ask for are never touched.
+        /// </summary>
+        private void SyncStatColumns(List<string> fieldNames)
+        {
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var columns = PlayerStatsGridView?.Columns;
+
+                // AddStatColumn adds nothing to a grid without columns, so record nothing either.
+                if (columns?.Any() != true)
+                    return;
+
+                var shown = columns.Where(c => statFieldNames.Contains(c.FieldName)).ToList();
+
+                // A name already held by a foreign column stays with that column.
+                var foreignNames = columns.Except(shown).Select(c => c.FieldName);
+                var wanted = fieldNames.Except(foreignNames).ToList();
+
+                if (wanted.SequenceEqual(statFieldNames))
+                {
+                    // The columns fit already, but the number of players may have changed.
+                    shown.ForEach(c => c.AllowSort = PlayerStats?.Count is > 1);
+                    return;
+                }
+
+                // Rebuilding all of them keeps the order independent of earlier lists.
+                shown.ForEach(c => columns.Remove(c));
+                statFieldNames.Clear();
+                statFieldNames.AddRange(wanted);
+                wanted.ForEach(name => AddStatColumn(name, this));
+            });
+        }
+        /// <summary>
         /// Sorting is allowed only when more than one player is loaded at the moment the column is
-        /// created.
+        /// created. SyncStatColumns updates this later for its own columns; a column added by
+        /// calling this method directly keeps its setting and is not removed by a new list.
         /// </summary>
         public static void AddStatColumn(string columnFieldName, PlayerStatsView playerStatsGridView)
         {
@@ -100,7 +139,8 @@
                 if (e.Item is PlayerStat contact)
                 {
                     // The key matches the column's field name without regard to case, and the
-                    // first match wins.
+                    // first match wins. The columns cover the keys of all players, so a row may
+                    // lack this one; its cell then gets no value.
                     var val = contact?.StatsData?.Where(x => x.Key.EqualsIgnoreCase(e.Column.FieldName))?.FirstOrDefault();
 
                     if (val?.Value != null)
